The nonce step of the camera login depends on the Date header, but it only understands one layout: weekday, month, day, time, year and a trailing zone. Firmware that sends an ordinary HTTP date such as "Tue, 06 Nov 2018 08:49:37 GMT", or the asctime form without a zone, gives us no device clock, so login cannot go ahead. Please accept those two standard layouts as well. Dates in the layout we read today must give the same result as now, and the clock value must still come back exactly as sent, with no time zone conversion.

GetAuthNonceAsync passes the first Date value to TryParseDateTime, which reads it by position. It splits the text on spaces, returns false when there are fewer than six tokens, and then parses token 1 as a month abbreviation with DateTime.ParseExact. That suits a value like "Tue Nov 06 08:49:37 2018 GMT" and nothing else. The layouts that HTTP itself defines put the same fields in other positions or leave out the zone, so a camera with a perfectly regular header is the one that fails.

Two values show the problem. "Tue, 06 Nov 2018 08:49:37 GMT" splits into six tokens and passes the length check, but token 1 is "06", so parsing it as "MMM" throws FormatException, even though the method has a Try name. "Tue Nov  6 08:49:37 2018" splits into five tokens, because empty entries are removed, and the method returns false. Under the new lines both give 2018-11-06 08:49:37 and the method returns true.

The date matters beyond the first request. UpdateFirmwareManager calls GetAuthNonceAsync once with DateTime.UtcNow and then again with Item2 of the first result, which is the device time, before it calls AuthOnDeviceAsync. Substituting the local clock when the header cannot be read would therefore hide the problem and send the camera a time that is not its own. Reading the header properly is the right remedy.

I try the standard layouts first, through DateTime.TryParseExact with a short list of formats, and fall back to the existing token code when none of them matches. Teaching the token code to recognise where the month sits would also work, but it would mix three layouts in one set of indexes. Replacing the token code with a third format is tempting too. However, that code ignores the weekday and the zone text, and an exact format would be stricter about the weekday and would need to know the zone. Some camera that logs in today could then stop doing so.

Trying the standard formats first does not change how the present layout is read. The RFC 1123 format needs a comma after the weekday and the day before the month, while the asctime format ends at the year. "Tue Nov 06 08:49:37 2018 GMT" still has "GMT" left over after the year, so neither format accepts it and it reaches the same token code as before. A value that no layout fits also behaves as it does now: it returns false when it is too short, and it throws FormatException when token 1 is not a month.

A few parsing details need care. The asctime form pads a one-digit day with a second space, so I pass DateTimeStyles.AllowWhiteSpaces. The day specifier is a single "d", which accepts both "6" and "06". GMT is a quoted literal and I ask for no adjustment, so the fields are kept as sent and Kind stays Unspecified, the same as for the token layout. InvariantCulture keeps the English month and weekday names independent of the machine's settings.

There are two limits that I accept. TryParseExact checks the weekday against the date, so a standard date with the wrong weekday is still refused, and it ends as it does today: in FormatException for the RFC 1123 form and in false for the asctime form. I also leave out the obsolete HTTP form with a two-digit year, because its century would depend on the calendar's pivot year, and a wrong century is worse than a refusal. HttpClient probably normalises a Date it recognises to the RFC 1123 form before we read it, which makes that format the more important of the two.

Tests should go through GetAuthNonceAsync with a stub message handler, since the parser is private. They should pin the two standard examples and the present layout to the same DateTime with Kind Unspecified. They should also check that a date with a wrong weekday before the comma still fails. Two comments describe the single accepted layout, one at the call and one on TryParseDateTime, so both have to be reworded to stay true.

@@ -54,8 +54,9 @@
 
                         IEnumerable<string> dateValues;
                         DateTime dateResult;
-                        // Only the first Date value is read, and it must match the token layout
-                        // that TryParseDateTime expects.
+                        // Only the first Date value is read. It may be a standard HTTP date or use
+                        // the layout with the year before a trailing zone; TryParseDateTime accepts
+                        // both.
                         if (response.Headers.TryGetValues("Date", out dateValues) &&
                             dateValues.Any() && TryParseDateTime(dateValues.First(), out dateResult))
                         {
@@ -132,16 +133,18 @@
         }
 
         /// <summary>
-        /// Expects at least six space-separated tokens, shaped like "Day Mon DD HH:mm:ss YYYY
-        /// Zone": token 1 is the month abbreviation, token 2 the day, token 3 the time and token 4
-        /// the year. Tokens 0 and 5 are ignored. A month or time token that does not match makes
-        /// ParseExact throw FormatException instead of returning false. The result has Kind
-        /// Unspecified.
+        /// Tries the standard layouts in HttpDateFormats first. Any other input is expected to have
+        /// at least six space-separated tokens, shaped like "Day Mon DD HH:mm:ss YYYY Zone": token
+        /// 1 is the month abbreviation, token 2 the day, token 3 the time and token 4 the year.
+        /// Tokens 0 and 5 are ignored. In that second layout, a month or time token that does not
+        /// match makes ParseExact throw FormatException instead of returning false. The result has
+        /// Kind Unspecified in every case.
         /// </summary>
         private static bool TryParseDateTime(string input, out DateTime result)
         {
             result = DateTime.MinValue;
             if (string.IsNullOrEmpty(input)) return false;
+            if (TryParseHttpDate(input, out result)) return true;
             var strarr = input.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
             if (strarr.Length < 6) return false;
             var month = DateTime.ParseExact(strarr[1], "MMM", CultureInfo.InvariantCulture).Month;
@@ -153,9 +156,30 @@
             result = new DateTime(year, month, day, time.Hour, time.Minute, time.Second);
             return true;
         }
+
+        /// <summary>
+        /// Reads one of the layouts in HttpDateFormats. The weekday has to agree with the date.
+        /// Repeated spaces are accepted, because asctime pads a one-digit day with a space. The
+        /// fields are taken as sent, without any time zone conversion, so the result has Kind
+        /// Unspecified.
+        /// </summary>
+        private static bool TryParseHttpDate(string input, out DateTime result)
+        {
+            return DateTime.TryParseExact(input, HttpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result);
+        }
         #endregion Helpers
 
         #region Private fields
+        // The HTTP date layouts with a four-digit year: RFC 1123, such as
+        // "Tue, 06 Nov 2018 08:49:37 GMT", and asctime, such as "Tue Nov  6 08:49:37 2018".
+        // The single "d" accepts a day with or without a leading zero.
+        private static readonly string[] HttpDateFormats =
+        {
+            "ddd, d MMM yyyy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
+
         protected static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         #endregion Private fields
     }
